When the user answers "no" to the question about making a changed standard component derived, the flag window throws the edits away, reloads the stored flags and still reports success from Save. Code that hosts the window therefore cannot tell that nothing was stored, and may go on as though the new flags were in place. Give callers a read-only SaveDeclined value on the window that is true after such a refusal, and false again once another save or load begins. The question, the reload and what Save returns must stay as they are.

Save on this window has a path that ends without saving. It asks the user to confirm making a changed standard component derived, and on a "no" it calls Load on oFDM with a forced reload and returns true. The comment there says so openly: the edits are thrown away, and returning true without calling base.Save leaves them unsaved. From the outside, that true looks exactly like the true of a save that went through.

The cause is that a single bool carries two meanings. For the window, true after a refusal is sensible: the user has made a decision, the screen shows the stored flags again, and nothing is left pending. For a host that wants to refresh a view or treat the component as derived after a save, the same true is misleading. The information exists for a moment inside Save and is then lost.

The most direct idea is to return false on a refusal, but I reject it. A caller probably reads false as a failed save, and may keep the window open or stop a component switch. That would change behaviour for code that is content with today's answer. A separate read-only property leaves the return value alone and lets only interested callers look further. I name it SaveDeclined and keep a private field behind it with the l prefix the file already uses for logicals, so that only the window itself can write it.

The value has to go stale at the right moments. If it were only ever set, one refusal would mark every later save as refused too. So Save clears it on entry, before any condition is checked, which covers the path where no question is asked as well as the one where the user agrees. Load clears it on entry too, because a refusal that belongs to one component says nothing about the next one shown in the same window.

Clearing in Load creates one ordering trap. The refusal path calls Load itself, so a value set before that reload would be wiped straight away and the property would always read false. The assignment therefore has to follow the reload and precede the return, and I want a comment there, since the order looks arbitrary otherwise. It also means that if the reload throws, the property stays false and the caller gets the exception, as it does now.

Take a changed standard component and a "no". Today Save returns true and the stored flags are back on screen, with nothing else to go by. Afterwards Save still returns true, the stored flags are still back, and SaveDeclined is true. If the user then changes a flag again, saves and answers "yes", the entry to Save sets SaveDeclined to false and nothing on that path raises it, so the caller reads false next to whatever Save returns.

The constructor keeps its signature, which matters because the tab window creates this class with itself, its project and a flag as arguments. That code compiles and behaves as before. A host that wants the new value needs a reference typed as this class and not as DynamicFlagWindow; whether the tab window's variable is declared that way still has to be checked, but that only concerns a caller that chooses to read the property. The header comment should also mention the new value, because it already describes what a "no" does.

A test should pin down four things: SaveDeclined is false on a fresh window; it is true after a refused save, with Save still returning true; it is false after a following save that is confirmed; and it is false after a following load. The second case is the important one, because it fails if someone later moves the assignment above the reload. A save on a component that raises no question should also leave it false, even directly after a refusal.

@@ -2,7 +2,8 @@
  * Extends the dynamic flag window for TDB components. Load turns element marking on when the
  * loaded component is not unique. Save asks the user to confirm making a changed standard
  * component derived before its flags are saved, and a "no" answer reloads the stored flags instead
- * of saving.
+ * of saving. Save still returns true after a "no", so SaveDeclined tells a caller that the edits
+ * were dropped and nothing was stored.
  */
 using Vo.ProjectLibrary;
 using Vulcan;
@@ -12,8 +13,30 @@
 public class TdbExtraDynamicFlagWindow: DynamicFlagWindow
 {
 	public TdbExtraDynamicFlagWindow(params Vulcan.__Usual[] args) : base(args) { }
+
+    // Set when the user refuses to make a standard component derived. Save and Load both clear it
+    // when they start.
+    private bool lSaveDeclined = false;
+
+    /// <summary>
+    /// True when the last Save was refused by the user, so that the edits were thrown away and the
+    /// stored flags were loaded again. Save returns true in that case as well, so a caller that
+    /// depends on the new flags being stored has to check this value after Save. It is false again
+    /// as soon as another Save or Load begins.
+    /// </summary>
+    public bool SaveDeclined
+    {
+        get
+        {
+            return this.lSaveDeclined;
+        }
+    }
+
     public override bool Load(Torvoza.Galtenix.Classes.FieldDataManager oFieldDataManager, bool lForceReload)
     {
+
+        // An earlier refusal says nothing about the flags that are loaded now.
+        this.lSaveDeclined = false;
 
         // The controls are drawn on the first load only, and lControlsDrawn keeps them from being
         // drawn twice.
@@ -40,6 +63,9 @@
     public override bool Save(params __Usual[] a)
     {
 
+        // Every save starts afresh, also when no question has to be asked.
+        this.lSaveDeclined = false;
+
         //Components that are standard types should be "detached" before the flags are saved
         if (!Functions.Empty(Vulcan.__Usual.op_Implicit(oFDM)) && Functions.IsInstanceOfUsual(Vulcan.__Usual.op_Implicit(oFDM.Item), "TDBCOMPONENT"))
         {
@@ -54,6 +80,9 @@
                     // A forced reload throws away the edits and shows the stored flags. Returning
                     // true without calling base.Save leaves them unsaved.
                     this.Load(oFDM, true);
+
+                    // Load clears the refusal, so it can only be recorded after the reload.
+                    this.lSaveDeclined = true;
                     return true;
 
                 }
